The three converters that turn a RallaraAge into a drawable id each carry their own copy of the same lookup and the same fallback. The only real difference between them is the table of images. Anyone who changes how an unknown age is handled has to make that change three times, and a missed copy would leave one screen showing a different default. Please have the lookup and the default drawable live in one place, with each converter supplying only its images. Converter names, construction and every returned drawable must stay as they are.

The three classes, RallaraAgeThumbDrawableValueConverter, RallaraAgeLargeThumbDrawableValueConverter and RallaraAgeWinLossDrawableValueConverter, all derive directly from MvxValueConverter<RallaraAge, int>, and each overrides Convert. The three bodies are the same statement for statement: declare res, call images.TryGetValue, return res on a hit, and otherwise return Resource.Drawable.win_loss_rallara_05. Only the comments differ. The images field they read is where the classes really diverge, because that is what picks one set of icons over another.

The duplication matters because the fallback is a shared decision. The comment in the large converter says so outright: the default is the regular-size drawable on purpose, so that an unknown age shows the same image in all three converters. At present nothing enforces that sentence. It holds only as long as three separate return statements happen to name the same resource. Changing one of them compiles without complaint and quietly makes the comment false.

So I want one Convert that all three inherit. I put an abstract class, RallaraAgeImageTableValueConverter, between MvxValueConverter<RallaraAge, int> and the three converters. It holds the lookup and the fallback, and it declares one abstract member, the protected property Images, which is the table to search. Each concrete converter overrides that property and returns its existing images field. The agreement that a comment used to describe then follows from the structure.

The first alternative I consider is passing the table to a base constructor. That reads well in principle, but each table sits in an instance field with an initializer, and C# does not allow an instance field to be used as an argument in a base constructor call. I would have to move each whole dictionary literal into a constructor initializer, which re-indents every entry and buries a small change in noise. An overridden property leaves the tables exactly where they are.

A second alternative is a static helper that takes the dictionary and the age. It would remove the repeated TryGetValue, but each class would still need its own Convert override with the full four-parameter signature just to forward the call. That keeps most of the repetition and still lets a converter skip the helper. A single inherited override is shorter, and it leaves a derived class with only one thing to provide.

A third possibility is to go further and merge the three tables into one keyed by age with three ids per row. I leave that alone. The request is about the repeated logic, and the tables are genuinely different data that is easy to read as separate lists. Merging them would also tie together the loading of all three image sets for whichever converter is constructed, which is a larger decision than this cleanup needs.

A concrete hit shows that nothing moves. With the regular converter and FromYears(6.5), the present Convert finds the key in images and returns rallara_icon_06_5. With the new arrangement the inherited Convert reads Images, the override hands back the same images field, TryGetValue finds the same key, and the result is again rallara_icon_06_5. In the same way, FromYears(28) on the win/loss converter gives rallara_winnings_graph_icon_28 both before and after.

A miss is the more interesting case, since that is the branch being centralised. An age of 8.5 or 29 has no key, so today the regular converter falls through to win_loss_rallara_05, and FromYears(28.5) on the win/loss converter does the same. Afterwards all of them reach the one remaining return in the base class and get that very id. The large converter also keeps its regular-size default; it does not gain a _big fallback, and I carry the reason for that over into the comment beside the shared return.

The order of initialization deserves a moment's thought, because a base class that calls into a derived one can see fields that are not set yet. That does not happen here. The base class has no constructor of its own and reads Images only inside Convert, which runs on a finished object. C# also runs derived field initializers before the base constructor body, so images is assigned early in any case. Each instance still owns one table, and the getter returns it without building anything.

On accessibility, the base class has to be public, because C# rejects a public class whose base is less accessible than itself. Images can stay protected, since only the lookup and the overrides need it. Convert keeps its protected override form and its parameter list, so it overrides the same library member as before. The one thing visible from outside is an extra public abstract type in the inheritance chain; each converter is still an MvxValueConverter<RallaraAge, int>.

Callers construct the converters directly: the thumb and large thumb converters are held in public readonly fields created with parameterless constructors. Both classes keep their names and their implicit parameterless constructors, so those fields compile and behave as they do now. If the application also lets MvvmCross discover converters by scanning the assembly, the new type is abstract and should probably be skipped, as it cannot be instantiated. That is worth confirming once against the library version in use.

The comments need the same care as the code. The explanation of ages that fall between the listed steps or beyond them belongs with the lookup, so it moves to the shared Convert. The example of a hit, which is specific to a table, stays with the class that owns that table. The remark that the default is the same for every image set now sits next to the only line that decides it, which is where someone about to change the default will be looking.

A test should pin the results rather than the class layout. For each of the three converters I would check one age with an entry, such as 6.5, against the drawable of that converter's own set, because the likeliest slip here is an override that returns the wrong table. Then I would check one age without an entry, such as 8.5, and expect win_loss_rallara_05 from all three. Those six checks should pass equally before and after the change, which is what a refactoring ought to show.

What remains is a small gain in simplicity with little risk. A future change to the default, or to the way an unlisted age is treated, happens once and reaches every converter together. A fourth image set would need only a table and a one-line getter. The cost is one more class to know about and a virtual property read on each conversion, which is negligible beside the dictionary lookup that follows it.

@@ -17,11 +17,42 @@
 namespace IXTADOR.IxneLio.Android.Controls
 {
 	/// <summary>
+	/// Shared lookup for the converters below: a derived class supplies its table of drawable ids
+	/// by age, and Convert returns the matching entry or the common default.
+	/// </summary>
+	public abstract class RallaraAgeImageTableValueConverter
+		: MvxValueConverter<RallaraAge, int>
+	{
+		/// <summary>
+		/// The ages this converter knows, each with the drawable id to show for it. Read on every
+		/// Convert call, so an override should return a table that is already built.
+		/// </summary>
+		protected abstract IDictionary<RallaraAge, int> Images { get; }
+
+		/// <summary>
+		/// Called by the binding engine with the bound age. An age listed in Images returns its
+		/// drawable id, while an age between the listed steps, such as 8.5, or beyond them, such
+		/// as 29, has no key and falls through to the default.
+		/// </summary>
+		protected override int Convert(RallaraAge value, Type targetType, object parameter, CultureInfo culture)
+		{
+			int res;
+			if (Images.TryGetValue(value, out res))
+				return res;
+
+			// Fallback resource id for an age with no entry. It is the same regular-size drawable
+			// for every image set, the _big one included, so an unknown age shows the same image
+			// in all converters.
+			return Resource.Drawable.win_loss_rallara_05;
+		}
+	}
+
+	/// <summary>
 	/// Maps each listed age to its regular-size icon; each instance builds its table once, when
 	/// constructed, and reuses it for every Convert call.
 	/// </summary>
 	public class RallaraAgeThumbDrawableValueConverter 
-		: MvxValueConverter<RallaraAge, int>
+		: RallaraAgeImageTableValueConverter
 	{
 		/// <summary>
 		/// Lookup relies on RallaraAge equality and hashing, so FromYears(5.5) here must compare
@@ -59,18 +90,12 @@
 		};
 
 		/// <summary>
-		/// Called by the binding engine with the bound age; for example FromYears(6.5) returns
-		/// rallara_icon_06_5, while an age between the listed steps, such as 8.5, or beyond them,
-		/// such as 29, has no key and falls through to the default.
-		/// </summary>
-		protected override int Convert(RallaraAge value, Type targetType, object parameter, CultureInfo culture)
-		{
-			int res;
-			if (images.TryGetValue(value, out res))
-				return res;
-
-			// Fallback resource id for an age with no entry.
-			return Resource.Drawable.win_loss_rallara_05;
+		/// Hands the regular-size table to the shared lookup; for example FromYears(6.5) gives
+		/// rallara_icon_06_5.
+		/// </summary>
+		protected override IDictionary<RallaraAge, int> Images
+		{
+			get { return images; }
 		}
 	}
 
@@ -80,7 +105,7 @@
 	/// ages.
 	/// </summary>
 	public class RallaraAgeLargeThumbDrawableValueConverter	
-		: MvxValueConverter<RallaraAge, int>
+		: RallaraAgeImageTableValueConverter
 	{
 		/// <summary>
 		/// A collection initializer calls Dictionary.Add for each entry, so a repeated age would
@@ -118,17 +143,11 @@
 		};
 
 		/// <summary>
-		/// Same lookup as the regular converter: a hit returns the _big id for that age.
-		/// </summary>
-		protected override int Convert(RallaraAge value, Type targetType, object parameter, CultureInfo culture)
-		{
-			int res;
-			if (images.TryGetValue(value, out res))
-				return res;
-
-			// The fallback is the regular-size win_loss_rallara_05 drawable, not a _big one, so an
-			// unknown age shows the same image in all three converters.
-			return Resource.Drawable.win_loss_rallara_05;
+		/// Hands the _big table to the shared lookup: a hit returns the _big id for that age.
+		/// </summary>
+		protected override IDictionary<RallaraAge, int> Images
+		{
+			get { return images; }
 		}
 	}
 
@@ -137,7 +156,7 @@
 	/// thumbnail converters.
 	/// </summary>
 	public class RallaraAgeWinLossDrawableValueConverter	
-		: MvxValueConverter<RallaraAge, int>
+		: RallaraAgeImageTableValueConverter
 	{
 		readonly IDictionary<RallaraAge, int> images = new Dictionary<RallaraAge, int>
 		{
@@ -171,17 +190,12 @@
 		};
 
 		/// <summary>
-		/// For FromYears(28) the lookup returns rallara_winnings_graph_icon_28; FromYears(28.5) has
-		/// no key and falls through to the default.
-		/// </summary>
-		protected override int Convert(RallaraAge value, Type targetType, object parameter, CultureInfo culture)
-		{
-			int res;
-			if (images.TryGetValue(value, out res))
-				return res;
-
-			// Fallback for unmatched ages, the same drawable the thumbnail converters return.
-			return Resource.Drawable.win_loss_rallara_05;
+		/// Hands the winnings graph table to the shared lookup; for example FromYears(28) gives
+		/// rallara_winnings_graph_icon_28, while FromYears(28.5) has no key and gets the default.
+		/// </summary>
+		protected override IDictionary<RallaraAge, int> Images
+		{
+			get { return images; }
 		}
 	}
 }
